Switching the UI language is clumsy and fragile. Picking the language already in use closes every window and saves the settings for nothing. A stored language that is missing or unrecognised stops the form from applying its texts, where US English should be used and a rejected value logged. An unknown language passed in is saved before it is rejected; it should still be rejected, but with nothing closed or saved. A regional code such as pt-BR leaves every language entry unchecked. Each switch also replaces the weld shape buttons and menu entries while still holding on to the old ones; each shape should keep one of each, with refreshed texts.

SetCulture does two jobs. With a language it closes windows, stores the code, saves and then applies it. With null or an empty string it only applies the stored code again. The applying part is shared, which is sensible, but everything before it trusts the input completely, and the tool items it refreshes are thrown away and built anew each time.

The first weakness is order. Inside the opening condition the method runs CloseAll, writes the new code to daltaNixConfig.Settings.Language and calls SaveConfiguration. Only later, after the menu checks are set, does it construct the CultureInfo. If that constructor throws CultureNotFoundException, the windows are already gone and the bad code is already in the settings. The next call with an empty argument then reads that same code and throws again. I know that the form's load code makes exactly such a call, so one bad value can spoil the next start too.

The cure for an argument is to build the CultureInfo first, before CloseAll. A caller who passes nonsense still gets the same exception, which is right because that is a programming mistake, but the jobs and the settings are left as they were. I don't want to swallow the exception here, since silently showing another language than the one asked for would hide the mistake.

A stored code is different. Nobody is there to catch an exception about it, and a damaged setting shouldn't stop the form from coming up. So reading it goes through a small method next to LoadConfiguration that returns the matching culture, or US English when the value is missing or rejected. I keep the stored value itself untouched: the fallback is a way to get on screen, not a decision about the user's settings. A rejected value is logged through LogMsg so that the English texts are explained. That call can now happen during form load, so whether the log accepts messages that early still has to be checked.

An empty stored value deserves a word. Today an empty string gives the invariant culture without an exception, while null gives an ArgumentNullException. Both now lead to en-US. For the empty case the texts are probably the same neutral ones as before, and the English entry becomes checked, which is more honest than a menu with nothing marked.

The second weakness is choosing the current language again. With "zh" stored, SetCulture("zh") today runs CloseAll, saves an unchanged value and flips the window state at the end. With the new condition, languageChanged is false because the argument equals the stored code, so no window closes, nothing is saved and the window isn't resized. The texts are still applied. I prefer that to returning at once, because the stored code may have been reloaded without having been applied, and applying it again is harmless.

That choice has a consequence for the tool items. Until now a call with a language always ran CloseAll first, so nobody was likely to notice that the toolbar was rebuilt. Now the refresh can run while a job is open, and replacing buttons under the user would lose whatever state they carry, such as which tool is marked. This is one more reason to refresh the items in place.

The third weakness is in updateToolMenuItems. It removes the items from toolStripMain and from the Tools menu by Name, creates new ones, and appends them to weldShapesButtons and weldShapesMenus. It never takes the old ones out of those two lists. With ten shapes, two calls leave ten buttons on the toolbar and twenty in weldShapesButtons. The load code calls both SetCulture(string.Empty) and updateToolMenuItems, so unless something else empties the lists, this is already the state after startup, and every language switch adds ten more. Each new item is also handed to DaltaNixSecurity1.SetFunctionGroup, which probably keeps its own record of every item it has been given.

Clearing both lists before the rebuild would be the smaller step, but it leaves the stale registrations and the lost item state. Instead I look the item up by Name in its collection, the same key the removal uses today. When it's there, only its content is set: text, icon, tooltip, Tag, and for the menu entry the shortcut. When it isn't, it is created, filled, added and registered once. With ten shapes, two calls now leave ten buttons on the toolbar and ten in the list. Refreshing Tag and the icon as well as the texts means that an exchanged shape object with the same name is still picked up, as it is by the rebuild.

This rests on shape names being unique. Two shapes sharing a Name would now share one button, where today both would get their own. Since the name already serves as the removal key, I take uniqueness as intended, but it's worth a glance at the shape classes. Position is the other subtle point: a rebuilt item always goes to the end, while a kept item stays where it is. That matters only if something else is appended to the same toolbar or menu in between, and staying put is then the better result.

The fourth weakness is the language menu. Eight assignments clear the entries and a switch with eight cases sets one, so each language is written in two places, and only exact strings match. With "pt-BR" stored, CultureInfo accepts the name and resource lookup would fall back to pt, yet no case matches and all eight entries stay unchecked. A table from neutral language code to menu item replaces both parts, and the lookup walks from the culture to its parents until it finds an entry or reaches the invariant culture.

For "pt-BR" the walk misses once, moves to "pt" and checks Portuguese. For "ru" it hits at once, just as the switch does. English is the odd one, because the stored code is "en-US" while the others are neutral. I key it as "en": "en-US" reaches it through its parent, and "en-GB" does too. The stored codes themselves don't change, so existing settings files keep working. A language without an entry, such as "fr", still applies its culture and checks nothing, as it does now.

The comments have to follow. The summary of SetCulture says that any non-empty language closes windows and saves, the remark above updateToolMenuItems speaks of rebuilding, and that method's own summary explains removal by name. All three would become false. The order of the remaining calls in SetCulture stays as it is, including NotifyUserChanged after the tool items, so freshly created items still get their permissions evaluated.

Tests should pin the behaviour from outside. SetCulture with the stored code leaves an open job open, and with a rejected code it throws while Settings.Language keeps its value. A rejected stored value followed by an empty argument ends with the English entry checked and the stored value unchanged. "pt-BR" checks Portuguese and nothing else. For the tools, calling SetCulture several times should leave weldShapesButtons and weldShapesMenus at one entry per shape, with the same button instances on the toolbar and tooltips in the new language.

@@ -1,6 +1,8 @@
 /*
  * Applies and persists the UI language, and sets which robot menu items are enabled for the
- * selected job's type. It loads and saves the per-user dock layout and the security role map,
+ * selected job's type. It keeps one toolbar button and one Tools menu entry per weld shape and
+ * refreshes their texts with the language.
+ * It loads and saves the per-user dock layout and the security role map,
  * loads the main settings XML and the tables kept outside it, and runs the startup sequence when
  * the form is first shown. Most methods read or write the shared daltaNixConfig settings,
  * SelectedJob and DaltaNixSecurity.Configuration. MainForm_Shown fixes the startup order: security
@@ -41,14 +43,21 @@
         IEmulatorConfigurationLogger, IScannerMaintenance
     {
         /// <summary>
-        /// A non-empty language is stored, saved and applied after closing windows. A null or empty
-        /// argument only re-applies the stored language to menus and components without saving. An
-        /// unrecognized culture name makes the CultureInfo constructor throw
-        /// CultureNotFoundException.
+        /// A non-empty language other than the stored one is stored, saved and applied after
+        /// closing windows. A null or empty argument, or the language that is already stored, only
+        /// re-applies the language to menus and components without closing or saving anything. An
+        /// unrecognized argument makes the CultureInfo constructor throw CultureNotFoundException
+        /// before anything is changed; an unrecognized stored language is replaced by the default
+        /// one for display.
         /// </summary>
         public void SetCulture(string language)
         {
-            if (!string.IsNullOrEmpty(language))
+            // The culture is built before any window is closed or any setting is written, so a
+            // rejected name leaves the open jobs and the saved configuration untouched.
+            CultureInfo culture = string.IsNullOrEmpty(language) ? GetStoredCulture() : new CultureInfo(language);
+            bool languageChanged = !string.IsNullOrEmpty(language) && language != daltaNixConfig.Settings.Language;
+
+            if (languageChanged)
             {
                 // Windows are closed before the new language is written and saved with
                 // SaveConfiguration.
@@ -58,48 +67,12 @@
                 SaveConfiguration();
             }
 
-            // Every language item is cleared first, so at most one ends up checked; a stored code
-            // matching no case below leaves all eight unchecked.
-            englishToolStripMenuItem.Checked = false;
-            russianToolStripMenuItem.Checked = false;
-            chineseToolStripMenuItem.Checked = false;
-            japaneseToolStripMenuItem.Checked = false;
-            portugueseToolStripMenuItem.Checked = false;
-            spanishToolStripMenuItem.Checked = false;
-            koreanToolStripMenuItem.Checked = false;
-            germanToolStripMenuItem.Checked = false;
-
-            switch (daltaNixConfig.Settings.Language)
-            {
-                case "en-US":
-                    englishToolStripMenuItem.Checked = true;
-                    break;
-                case "ru":
-                    russianToolStripMenuItem.Checked = true;
-                    break;
-                case "zh":
-                    chineseToolStripMenuItem.Checked = true;
-                    break;
-                case "ja":
-                    japaneseToolStripMenuItem.Checked = true;
-                    break;
-                case "pt":
-                    portugueseToolStripMenuItem.Checked = true;
-                    break;
-                case "es":
-                    spanishToolStripMenuItem.Checked = true;
-                    break;
-                case "ko":
-                    koreanToolStripMenuItem.Checked = true;
-                    break;
-                case "de":
-                    germanToolStripMenuItem.Checked = true;
-                    break;
-            }
-            // The one CultureInfo built here is handed to the graphics library, the firmware
+            CheckLanguageMenuItem(culture);
+
+            // The one CultureInfo built above is handed to the graphics library, the firmware
             // upgrade manager and the scan controllers window, so all of them follow the same UI
             // culture.
-            DaltaNix.Helpers.AppCulture.UICulture = new CultureInfo(daltaNixConfig.Settings.Language);
+            DaltaNix.Helpers.AppCulture.UICulture = culture;
 
             IpgMarkingGraphicsLibrary.IPGCommon.Localization.AppCulture.UICulture = Helpers.AppCulture.UICulture;
 
@@ -109,15 +82,15 @@
             FirmwareUpgradeManager.Instance.SetLoggingForm(this);
 
             scanControllersWindow.SetCulture(Helpers.AppCulture.UICulture);
-            // Rebuilds the weld shape toolbar buttons and Tools menu entries so their display
-            // names pick up the new culture.
+            // Refreshes the weld shape toolbar buttons and Tools menu entries in place so their
+            // display names pick up the new culture.
             updateToolMenuItems();
             DaltaNixSecurity.NotifyUserChanged();
             SetStatusAreaVersion();
 
             dataWindow.OpenCloseNudgeWindow(false);
 
-            if (!string.IsNullOrEmpty(language))
+            if (languageChanged)
             {
                 // The switch flips Normal and Maximized and the last assignment restores the saved
                 // state, so the form goes through a resize and layout pass after the text changes;
@@ -133,6 +106,49 @@
                         break;
                 }
                 WindowState = windowState;
+            }
+        }
+
+        /// <summary>
+        /// The language menu items by neutral language code. A regional code such as "en-US" is
+        /// found through its parent culture.
+        /// </summary>
+        private Dictionary<string, ToolStripMenuItem> GetLanguageMenuItems()
+        {
+            return new Dictionary<string, ToolStripMenuItem>
+            {
+                { "en", englishToolStripMenuItem },
+                { "ru", russianToolStripMenuItem },
+                { "zh", chineseToolStripMenuItem },
+                { "ja", japaneseToolStripMenuItem },
+                { "pt", portugueseToolStripMenuItem },
+                { "es", spanishToolStripMenuItem },
+                { "ko", koreanToolStripMenuItem },
+                { "de", germanToolStripMenuItem }
+            };
+        }
+
+        /// <summary>
+        /// Checks the menu item of the given culture, or of its nearest parent that has one, and
+        /// unchecks all others. For example, "pt-BR" checks Portuguese. A language without a menu
+        /// item leaves all of them unchecked.
+        /// </summary>
+        private void CheckLanguageMenuItem(CultureInfo culture)
+        {
+            Dictionary<string, ToolStripMenuItem> languageItems = GetLanguageMenuItems();
+            ToolStripMenuItem activeItem = null;
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            CultureInfo candidate = culture;
+            while (activeItem == null && candidate.Name.Length > 0)
+            {
+                languageItems.TryGetValue(candidate.Name, out activeItem);
+                candidate = candidate.Parent;
+            }
+
+            foreach (ToolStripMenuItem item in languageItems.Values)
+            {
+                item.Checked = item == activeItem;
             }
         }
 
@@ -403,65 +419,103 @@
         }
 
         /// <summary>
-        /// Existing entries are removed by Name before being re-added, so calling this again, as
-        /// SetCulture does, rebuilds items with new text instead of adding a second copy.
+        /// Each weld shape has one toolbar button and one Tools menu entry, found by Name. Missing
+        /// items are created and registered once; calling this again, as SetCulture does, only
+        /// refreshes the content of the existing items.
         /// </summary>
         private void updateToolMenuItems()
         {
             foreach (WeldShapesBase weldShape in weldShapes)
             {
-                toolsToolStripMenuItem.DropDownItems.RemoveByKey(weldShape.Name);
-                toolStripMain.Items.RemoveByKey(weldShape.Name);
-            }
-            foreach (WeldShapesBase weldShape in weldShapes)
-            {
-                // Toolbar buttons show only the icon; the tooltip carries the display name, the
-                // shortcut as text from KeysConverter, and the multi-create hint. Tag holds the
-                // shape for the click handler.
-                var tab = new ToolStripButton(weldShape.DisplayName,
-                                              weldShape.IconImage,
-                                              Toolstripbutton_Click)
-                {
-                    Name = weldShape.Name
-                };
-                tab.ImageTransparentColor = Color.White;
-                tab.ImageScaling = ToolStripItemImageScaling.None;
-                tab.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                tab.Margin = new Padding(5, 1, 0, 2);
-                tab.Tag = weldShape;
-                KeysConverter kc = new KeysConverter();
-                tab.ToolTipText = weldShape.DisplayName + "\t" + kc.ConvertToString(weldShape.ShortcutKeys) + "\n" + Properties.Resources.MultiCreateHint;
-                toolStripMain.Items.Add(tab);
-
-                var functionGroup = new List<Function>();
-                functionGroup.Add(Function.Edit_Job);
-                // Each toolbar button is tied to the Edit_Job function, so security settings
-                // control whether it can be used.
-                DaltaNixSecurity1.SetFunctionGroup(tab, functionGroup.ToArray());
-                weldShapesButtons.Add(tab);
-
-                var menu = new ToolStripMenuItem(weldShape.DisplayName,
-                                                 weldShape.IconImage,
-                                                 Toolstripmenu_Click)
-                {
-                    Name = weldShape.Name
-                };
-                menu.ImageTransparentColor = Color.White;
-                menu.Tag = weldShape;
-                menu.ToolTipText = weldShape.DisplayName + "\n" + Properties.Resources.MultiCreateHint;
-                // Only the menu item binds ShortcutKeys; the toolbar button shows the shortcut in
-                // its tooltip, so each key combination is bound once.
-                menu.ShortcutKeys = weldShape.ShortcutKeys;
-
-                toolsToolStripMenuItem.DropDownItems.Add(menu);
-                weldShapesMenus.Add(menu);
-
-                // AESYS-1350 Add check for menu item auth
-                var menuFunctionGroup = new List<Function>();
-                menuFunctionGroup.Add(Function.Edit_Job);
-                DaltaNixSecurity1.SetFunctionGroup(menu, menuFunctionGroup.ToArray());
-            }
-
+                if (toolStripMain.Items[weldShape.Name] is ToolStripButton tab)
+                {
+                    SetWeldShapeButtonContent(tab, weldShape);
+                }
+                else
+                {
+                    AddWeldShapeButton(weldShape);
+                }
+
+                if (toolsToolStripMenuItem.DropDownItems[weldShape.Name] is ToolStripMenuItem menu)
+                {
+                    SetWeldShapeMenuContent(menu, weldShape);
+                }
+                else
+                {
+                    AddWeldShapeMenu(weldShape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the toolbar button of a weld shape and registers it with the toolbar, the
+        /// security component and weldShapesButtons.
+        /// </summary>
+        private void AddWeldShapeButton(WeldShapesBase weldShape)
+        {
+            var tab = new ToolStripButton()
+            {
+                Name = weldShape.Name,
+                ImageTransparentColor = Color.White,
+                ImageScaling = ToolStripItemImageScaling.None,
+                DisplayStyle = ToolStripItemDisplayStyle.Image,
+                Margin = new Padding(5, 1, 0, 2)
+            };
+            tab.Click += Toolstripbutton_Click;
+            SetWeldShapeButtonContent(tab, weldShape);
+            toolStripMain.Items.Add(tab);
+
+            // Each toolbar button is tied to the Edit_Job function, so security settings
+            // control whether it can be used.
+            DaltaNixSecurity1.SetFunctionGroup(tab, new Function[] { Function.Edit_Job });
+            weldShapesButtons.Add(tab);
+        }
+
+        /// <summary>
+        /// Toolbar buttons show only the icon; the tooltip carries the display name, the shortcut
+        /// as text from KeysConverter, and the multi-create hint. Tag holds the shape for the
+        /// click handler.
+        /// </summary>
+        private void SetWeldShapeButtonContent(ToolStripButton tab, WeldShapesBase weldShape)
+        {
+            KeysConverter kc = new KeysConverter();
+            tab.Text = weldShape.DisplayName;
+            tab.Image = weldShape.IconImage;
+            tab.Tag = weldShape;
+            tab.ToolTipText = weldShape.DisplayName + "\t" + kc.ConvertToString(weldShape.ShortcutKeys) + "\n" + Properties.Resources.MultiCreateHint;
+        }
+
+        /// <summary>
+        /// Creates the Tools menu entry of a weld shape and registers it with the menu,
+        /// weldShapesMenus and the security component.
+        /// </summary>
+        private void AddWeldShapeMenu(WeldShapesBase weldShape)
+        {
+            var menu = new ToolStripMenuItem()
+            {
+                Name = weldShape.Name,
+                ImageTransparentColor = Color.White
+            };
+            menu.Click += Toolstripmenu_Click;
+            SetWeldShapeMenuContent(menu, weldShape);
+            toolsToolStripMenuItem.DropDownItems.Add(menu);
+            weldShapesMenus.Add(menu);
+
+            // AESYS-1350 Add check for menu item auth
+            DaltaNixSecurity1.SetFunctionGroup(menu, new Function[] { Function.Edit_Job });
+        }
+
+        /// <summary>
+        /// Only the menu item binds ShortcutKeys; the toolbar button shows the shortcut in its
+        /// tooltip, so each key combination is bound once.
+        /// </summary>
+        private void SetWeldShapeMenuContent(ToolStripMenuItem menu, WeldShapesBase weldShape)
+        {
+            menu.Text = weldShape.DisplayName;
+            menu.Image = weldShape.IconImage;
+            menu.Tag = weldShape;
+            menu.ToolTipText = weldShape.DisplayName + "\n" + Properties.Resources.MultiCreateHint;
+            menu.ShortcutKeys = weldShape.ShortcutKeys;
         }
 
         /// <summary>
@@ -674,6 +728,32 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// UI language used when the settings hold no usable one.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE = "en-US";
+
+        /// <summary>
+        /// Builds the culture of the stored language. A missing or unrecognized value gives the
+        /// default language instead of an exception; the stored value itself is not changed.
+        /// </summary>
+        private CultureInfo GetStoredCulture()
+        {
+            string storedLanguage = daltaNixConfig.Settings.Language;
+            if (!string.IsNullOrEmpty(storedLanguage))
+            {
+                try
+                {
+                    return new CultureInfo(storedLanguage);
+                }
+                catch (CultureNotFoundException)
+                {
+                    LogMsg("The stored language '" + storedLanguage + "' is not recognized; " + DEFAULT_LANGUAGE + " is used instead.", EventsMsgType.Error);
+                }
+            }
+            return new CultureInfo(DEFAULT_LANGUAGE);
         }
 
         private void LoadFieldbusTables()
